The gold, silver and bronze medals for ranks 1 to 3 are worked out separately in the live rank row, the weekly rank row and the weekly award cell. All three share a flaw: if the row or cell is filled while something above it is hidden, the medal gets its new picture but is not resized, so it appears stretched or at the wrong size once the panel is shown. Medals should have the right size however they are filled, and the rule should live in one place so the three views cannot drift apart. Everything else should look as it does now.

The medal logic exists three times. The live row and the weekly row each walk the same chain on mData.rank, setting medal_gold, medal_silver or medal_bronze, activating the sprite and writing the rank onto the medal label. The weekly award cell walks a similar chain on con.min, without a label of its own on the medal. Each class then carries a private SetMedal with the same four statements. A change to a sprite name or to the height has to be made three times, and nothing flags a missed copy.

The duplication also hides a real fault that all three copies share. After choosing the sprite, each view calls SetMedal only if the medal's gameObject is activeInHierarchy. That property is true only when the object and every one of its parents are active. By that point the code has just activated the medal itself whenever a medal is due, so what the check really adds is a dependency on the parents.

I think the check is there to mean "was a medal chosen for this rank". The comment in the live row says outright that the medal is resized only when the row is active, so the effect is known, but nothing in these lines comes back later to apply the size. A row that is filled while hidden keeps whatever size the sprite had before, and turning the panel on afterwards does not call SetData again by itself.

Take a live row with rank 2 whose panel is hidden, a silver sprite of native size 80x100, and a medal widget currently at 100x100. Today spriteName becomes medal_silver and the medal is set active, but activeInHierarchy is false, so SetMedal is skipped and the widget stays 100x100. When the panel appears, the medal is drawn too wide and too tall. With the new code the same input gives 58.4 truncated to 58, so the widget is 58x73.

When the row is visible, the same rank 2 already gives 58x73 today and still does. The arithmetic is carried over unchanged: MakePixelPerfect first, then 1f * width / height * 73, then the height, then the truncated width. The 1f matters, because 80 / 100 in integers is 0 and the medal would collapse, so I keep the explanation of it beside the calculation in its new home.

The smallest fix would be to replace activeInHierarchy with activeSelf in three places. That cures the size, but it leaves three chains and three copies of the scaling, which is how the same flaw came to sit in all of them. The other direction is a common base class for the views. The award panel is not a rank row, though: its medal belongs to a recycled cell reached through a Transform and is not a field, so a base class would fit it badly.

A small static helper suits all three better. It takes the sprite and a rank, and it answers whether that rank has a medal. The sprite names sit in an array with rank 1 at index 0, and the target height is a named constant. Because the helper itself knows whether it chose a medal, it can size the sprite right there, and no view has to infer that from the active state of a hierarchy.

I leave hiding the medal to the views. Each of them already calls SetActive(false) on it before deciding, and the two rows hide the plain rank label in the same breath. The helper therefore only shows: for a rank without a medal it returns false and does not touch the sprite. Its comment has to state that the caller hides the medal first, since a new caller that forgot would leave an old medal on a reused row.

The boolean result lets the two rows keep their structure. When it is true they write the rank onto mMedalRank; otherwise they activate mRank and write the number there, exactly as the present else branch does. The award cell ignores the result, because it fills its own rank text separately and only needs the medal shown or left hidden.

The boundaries must match the chains exactly. Rank 1 maps to index 0 and rank 3 to index 2, while rank 4 fails the upper bound and shows a plain "4", as now. Rank 0, or a negative number, falls into the else branch today and shows as plain text; the lower bound keeps that and also keeps the array index valid. An award tier starting at 4 gets no medal, because the cell has already hidden it.

Order matters a little for recycled cells. The sprite name is set before the medal is activated, as in the present chains, and the sizing comes last so that it works from the newly chosen sprite's native size. Filling the same row twice is harmless, because MakePixelPerfect goes back to the native size each time and does not scale an already scaled 58x73 widget. The label text is now written after the sizing and not before it, which has no bearing on either.

Two assumptions deserve a check. The helper takes an int, and rank and min are probably int, given how they are compared with 1, 2 and 3; a wider type would fail to compile, so a mistake there would be plain at once. MakePixelPerfect also has to work on a sprite whose parent is inactive. As far as I know it reads the size from the atlas and does not need the widget to be drawn, but it is worth confirming in the editor.

For callers nothing changes in shape. The battle rank view still passes a data object and a config to the live row and a data object to the weekly row, and the award panel is still created through GetWidgets. SetMedal is private in each class, so dropping it affects nobody outside. The rows still need Awake to have run before SetData, so the case I am fixing is a row that has already woken and is hidden when it is filled again.

A test should fill a woken row under an inactive parent with ranks 1, 2 and 3, and check the sprite name and a height of 73 with the expected width, 58 for an 80x100 sprite. It should then refill the same row with rank 4 and see the medal hidden and the plain label reading "4". The award cell deserves the same pair of checks with tiers starting at 3 and at 4, and one visible row should confirm that the size there is what it is today.

@@ -9,6 +9,41 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Medal for ranks 1 to 3, shared by the live row, the weekly row and the weekly award cell.
+/// </summary>
+internal static class GalaxyRankMedal
+{
+    private const int MedalHeight = 73;
+    /// <summary>
+    /// Rank 1 is at index 0.
+    /// </summary>
+    private static readonly string[] SpriteNames = { "medal_gold", "medal_silver", "medal_bronze" };
+
+    /// <summary>
+    /// Shows the medal of the rank and returns true. A rank without a medal returns false and leaves
+    /// the sprite untouched, so the caller hides it first. The size is set even when a parent is
+    /// inactive, so a row filled while hidden looks right once it is shown.
+    /// </summary>
+    public static bool Show(UISprite medal, int rank)
+    {
+        if (rank < 1 || rank > SpriteNames.Length)
+            return false;
+
+        medal.spriteName = SpriteNames[rank - 1];
+        medal.gameObject.SetActive(true);
+
+        // MakePixelPerfect restores the native size, then the width keeps its aspect at the medal
+        // height: 80x100 gives 58.4, truncated to 58. The 1f keeps the division in float, where
+        // integer division would give 0.
+        medal.MakePixelPerfect();
+        float width = 1f * medal.width / medal.height * MedalHeight;
+        medal.height = MedalHeight;
+        medal.width = (int)width;
+        return true;
+    }
+}
 
 /// <summary>
 /// One row of the live galaxy ranking; besides the player's details it shows the first two rewards
@@ -73,22 +108,8 @@
         mProfitTips.setText(Lang.get("galaxtRealRankGetTip"));
         mRank.gameObject.SetActive(false);
         mMedal.gameObject.SetActive(false);
-        if (mData.rank == 1)
-        {
-            mMedal.spriteName = "medal_gold";
-            mMedal.gameObject.SetActive(true);
-            mMedalRank.setText(mData.rank.ToString());
-        }
-        else if (mData.rank == 2)
-        {
-            mMedal.spriteName = "medal_silver";
-            mMedal.gameObject.SetActive(true);
-            mMedalRank.setText(mData.rank.ToString());
-        }
-        else if (mData.rank == 3)
-        {
-            mMedal.spriteName = "medal_bronze";
-            mMedal.gameObject.SetActive(true);
+        if (GalaxyRankMedal.Show(mMedal, mData.rank))
+        {
             mMedalRank.setText(mData.rank.ToString());
         }
         else
@@ -96,10 +117,6 @@
             mRank.gameObject.SetActive(true);
             mRank.setText(mData.rank.ToString());
         }
-        // activeInHierarchy also needs every parent to be active, so the medal is only resized
-        // when the row itself is active at this point.
-        if (mMedal.gameObject.activeInHierarchy)
-            SetMedal(mMedal);
 
         // Without a config the reward icons are not loaded and only the counts are set.
         if (mGalaxyCon == null)
@@ -114,19 +131,6 @@
         mArenaMoreCoinCount.setText("x" + mGalaxyCon.awards[0][2]);
         mCoinIcon.load(GameUtils.GetIconPathByGoodsResType((Def.GoodsResType)mGalaxyCon.awards[1][0]));
         mCoinCount.setText("x" + mGalaxyCon.awards[1][2]);
-    }
-
-    /// <summary>
-    /// MakePixelPerfect restores the sprite's native size, then the width is scaled to keep its
-    /// aspect at height 73. A native 80x100 sprite gives 80/100*73 = 58.4, truncated to width 58;
-    /// the 1f keeps the division in float, where integer division would give 0.
-    /// </summary>
-    void SetMedal(UISprite medal)
-    {
-        medal.MakePixelPerfect();
-        float width = 1f * medal.width / medal.height * 73;
-        medal.height = 73;
-        medal.width = (int)width;
     }
 
     /// <summary>
@@ -276,23 +280,7 @@
         // earlier tier.
         icon.gameObject.SetActive(false);
 
-        if (con.min == 1)
-        {
-            icon.spriteName = "medal_gold";
-            icon.gameObject.SetActive(true);
-        }
-        else if (con.min == 2)
-        {
-            icon.spriteName = "medal_silver";
-            icon.gameObject.SetActive(true);
-        }
-        else if (con.min == 3)
-        {
-            icon.spriteName = "medal_bronze";
-            icon.gameObject.SetActive(true);
-        }
-        if (icon.gameObject.activeInHierarchy)
-            SetMedal(icon);
+        GalaxyRankMedal.Show(icon, con.min);
 
         FUILabel rank = obj.Find("rank").GetComponent<FUILabel>();
         // A single-rank tier shows one number, and a range shows "min~max" in a smaller font. A
@@ -312,14 +300,6 @@
 
         // The tier's award rows become the icons in the cell's grid.
         InitCommonItem(grid, con.award);
-    }
-
-    void SetMedal(UISprite medal)
-    {
-        medal.MakePixelPerfect();
-        float width = 1f * medal.width / medal.height * 73;
-        medal.height = 73;
-        medal.width = (int)width;
     }
 
     /// <summary>
@@ -560,22 +540,8 @@
         // old rank look.
         mRank.gameObject.SetActive(false);
         mMedal.gameObject.SetActive(false);
-        if (mData.rank == 1)
-        {
-            mMedal.spriteName = "medal_gold";
-            mMedal.gameObject.SetActive(true);
-            mMedalRank.setText(mData.rank.ToString());
-        }
-        else if (mData.rank == 2)
-        {
-            mMedal.spriteName = "medal_silver";
-            mMedal.gameObject.SetActive(true);
-            mMedalRank.setText(mData.rank.ToString());
-        }
-        else if (mData.rank == 3)
-        {
-            mMedal.spriteName = "medal_bronze";
-            mMedal.gameObject.SetActive(true);
+        if (GalaxyRankMedal.Show(mMedal, mData.rank))
+        {
             mMedalRank.setText(mData.rank.ToString());
         }
         else
@@ -583,20 +549,6 @@
             mRank.gameObject.SetActive(true);
             mRank.setText(mData.rank.ToString());
         }
-        if (mMedal.gameObject.activeInHierarchy)
-            SetMedal(mMedal);
-    }
-
-    /// <summary>
-    /// Scales the medal to height 73 with its native aspect, as in the other two views; 80x100
-    /// native gives width 58.
-    /// </summary>
-    void SetMedal(UISprite medal)
-    {
-        medal.MakePixelPerfect();
-        float width = 1f * medal.width / medal.height * 73;
-        medal.height = 73;
-        medal.width = (int)width;
     }
 
     /// <summary>
